When the FunctionName of a FunctionSetActivation changes, the only signal is the general key change, and by then the previous name has already been overwritten. Code that tracks activations by function name can see the new name but cannot tell which one to let go of.

Please let interested code be told when an activation moves to a different function, with both the old and the new name. A first naming should report no old name, and assigning the same name again should not count. The existing key signal must stay as it is, and listeners must not end up in serialized data.

The FunctionName setter does two things today. It writes the value through the indexer and then calls OnKeyChanged with no arguments. The comment above it explains the order: the key has to reflect the new name by the time the change is signalled. That order suits anything that re-reads the key, but it also means the old name is gone before anyone is told that something happened.

The type exists to activate a function by its name, and that name is its only key element. For code that holds state per function, moving an activation from one function to another is really two facts: one function is no longer activated by this entry, and another one now is. The present signal carries at most the second, because a listener can read FunctionName afterwards. To learn the first, a listener has to keep its own copy of every name, which duplicates what the setter could simply have read a moment earlier.

Take an activation named "Alpha" that is assigned "Beta". Under the present lines the indexer stores "Beta", OnKeyChanged runs, and "Alpha" can no longer be read from the object. Under the new lines the setter first reads "Alpha" into a local, stores "Beta", calls OnKeyChanged exactly as before, and then raises FunctionRenamed with OldName "Alpha" and NewName "Beta". If "Beta" is then assigned a second time, OnKeyChanged runs again as it does now, but no rename is raised, because the two names are equal.

I considered passing the old name through OnKeyChanged itself. It is called here without arguments and is not defined on this class, so it probably comes from PackageBase or something above it, and changing its shape would reach every other package type. FunctionSetActivations derives from DataContainerSet<FunctionSetActivation>, and that set probably depends on the key signal to stay in step with its items. A separate event on this class leaves that path alone and speaks in terms of functions, not generic keys.

I also considered skipping OnKeyChanged when the name is unchanged, since the comparison is there anyway. Nobody needs that for this purpose, and it would alter something existing code may lean on, so the key signal stays unconditional. Only the new event is conditional, and a short comment in the setter records the difference, because otherwise the two rules side by side look like an oversight.

The order matters. I raise the rename after OnKeyChanged, so that whatever follows the key has had its turn before subscribers hear about the move. It also means that if OnKeyChanged throws, for example because a keyed set refuses a duplicate, the rename is never announced. I am not certain that the set throws in that case, but announcing last is the safer choice either way.

The comparison is ordinal, so "alpha" to "Alpha" counts as a rename. I can't tell from this class whether function names are matched without regard to case elsewhere, and a subscriber that ignores case can easily discard such a notification. A subscriber that does care could not recover one that was never raised, so reporting the difference is the better default.

The first assignment needs a decision too. On a fresh activation, reading FunctionName probably yields null, since GetValue<string> is the ordinary getter path and an unset name is a normal state for a new entry. That should be confirmed, because the setter now performs this read on every assignment. With null as the old name, going from nothing to "Alpha" raises the event with OldName null, and clearing a name raises it with NewName null. Both are documented on the arguments class, so a subscriber knows there may be nothing to release or nothing to take up.

The class is marked Serializable, and an event declared in the usual short form has a delegate field behind it. Left alone, that field would drag subscribers into the serialized object, and would fail outright if one of them were not serializable. Marking the backing field NonSerialized keeps listeners out of the data. The consequence is that a deserialized activation starts without subscribers and they have to attach again, which the event's summary states. I add no metadata property, so the schema of the entry itself gains nothing.

There is one limit I accept. A caller who writes the value through the indexer on the instance, and not through the property, bypasses the setter, and so gets neither OnKeyChanged nor the rename from this code. That is already how the setter's key signal works, and hooking the indexer for a single name would be heavier than the need. The summary therefore says the event follows assignments to FunctionName. The header comment also describes what the setter signals, so it needs to mention the rename to remain a full account.

Tests should pin down four assignments: a first naming gives null and "Alpha", a move gives "Alpha" and "Beta", repeating "Beta" raises nothing, and "Beta" to "beta" does raise. One more should read FunctionName inside the handler and find the new name already in place. A last one should serialize an activation that has a subscriber of a non-serializable type and check that it succeeds and that the restored copy renames without calling that subscriber.

@@ -1,7 +1,9 @@
 /*
  * Describes a package entry that activates a function by name, with FunctionName as its only key
  * element. Both constructors register that key, and the setter signals each key change so anything
- * keyed on the name can follow. Validation requires the name to be present, no longer than
+ * keyed on the name can follow. When the name really differs, the setter also raises
+ * FunctionRenamed with the old and the new name, so that state held for the old function can be
+ * released. Validation requires the name to be present, no longer than
  * MetadataConstants.MaxNameLength and made of allowed name characters.
  */
 using System;
@@ -13,6 +15,37 @@
 
 namespace Renlarex.Shared.RealTimeData.Common
 {
+    /// <summary>
+    /// Tells which function an activation pointed to before a rename and which one it points to now.
+    /// </summary>
+    public class FunctionRenamedEventArgs : EventArgs
+    {
+        private readonly string _oldName;
+        private readonly string _newName;
+
+        public FunctionRenamedEventArgs(string oldName, string newName)
+        {
+            _oldName = oldName;
+            _newName = newName;
+        }
+
+        /// <summary>
+        /// Name before the assignment; null when the activation had no name yet.
+        /// </summary>
+        public string OldName
+        {
+            get { return _oldName; }
+        }
+
+        /// <summary>
+        /// Name after the assignment; null when the name was cleared.
+        /// </summary>
+        public string NewName
+        {
+            get { return _newName; }
+        }
+    }
+
     [Serializable]
     [MetadataType]
     public class FunctionSetActivation : PackageBase
@@ -21,6 +54,13 @@
         /// One static array of key property names, passed to every instance.
         /// </summary>
         private static readonly string[] _keyElements = new[] { "FunctionName" };
+
+        /// <summary>
+        /// Raised after an assignment to FunctionName that gives the activation a different name.
+        /// Subscribers are not serialized and have to attach again to a deserialized instance.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FunctionRenamedEventArgs> FunctionRenamed;
 
         public FunctionSetActivation()
             : this(0, 0)
@@ -45,14 +85,38 @@
         {
             get { return GetValue<string>("FunctionName"); }
             // The value is stored before OnKeyChanged is raised, so the key already reflects the
-            // new name when the change is signalled.
+            // new name when the change is signalled. The old name is read first, because it cannot
+            // be recovered once the value is stored.
             set
             {
+                var oldName = FunctionName;
+
                 this["FunctionName"] = value;
                 OnKeyChanged();
+
+                // The key change is signalled on every assignment, a rename only if the name differs.
+                if (!String.Equals(oldName, value, StringComparison.Ordinal))
+                {
+                    OnFunctionRenamed(new FunctionRenamedEventArgs(oldName, value));
+                }
             }
         }
 
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raises FunctionRenamed. The new name is already stored and the key change signalled.
+        /// </summary>
+        protected virtual void OnFunctionRenamed(FunctionRenamedEventArgs e)
+        {
+            var handler = FunctionRenamed;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region Overrides
